The single-value dialog sizes itself with fixed outer sizes: 288×101 for one row, 128 for two, 155 for three and 187 with the list. Those totals include the title bar and borders, which differ between window themes and scaling settings, so the space left for the rows and the bottom-anchored buttons changes from machine to machine. Also, calling a smaller Set method after a larger one shrinks the window while the extra rows stay visible, so the buttons land on top of them. The dialog should always fit the rows it shows and never cover them.

Today the constructor sets Size to 288×101, and Set2, Set3 and Set4Combo set Size to 128, 155 and 187. Size is the outer size of the window, so these numbers include the title bar and the frame. The buttons are anchored to the bottom and follow the client area's bottom edge. Where they end up therefore depends on how tall the window chrome happens to be. The form uses AutoScaleMode.Font, so on a scaled display the controls may be laid out larger than the designer values, while these hard-coded outer heights stay the same. Nothing ties the height to where the rows actually are.

The second weakness is written down in the comments of Set2. Heights are absolute, so the last Set call decides the size. Take Set3 followed by Set2. Set3 shows the third box at Y 58 to 78, then Set2 drops the window back to the two-row height. The third box stays visible, and the buttons, which follow the bottom edge, move up onto it. Set4Combo followed by Set3 does the same to the combo. The comment describes this, but it leaves a broken-looking dialog for no good reason.

I want the height to come from the controls and from the client area. The gap between rows is mtxt2.Top minus textBox_ojw.Bottom, which is 6 with designer values. The bottom margin of the buttons is ClientSize.Height minus button_ojw_OK.Bottom. Because the buttons are anchored to the bottom, that margin stays the same whatever the current height is, so I can read it at any time without keeping a field. In the designer values it is 148 minus 141, so 7. The client height needed below a given row is then the row's Bottom, plus the gap, plus the button height of 23, plus that margin. All of these are read from the live controls, so they follow whatever scaling has been applied, and setting ClientSize instead of Size takes the frame out of the question.

For the shrinking problem, the Set methods should only grow the form. A helper compares the height needed for the row it is given with the current ClientSize.Height, and it resizes only when more is needed. Then Set2 after Set3 leaves the three-row height alone. The constructor is the one place that must actually shrink the form, from the designer's 148 down to one row. It therefore assigns the computed height directly rather than going through the grow-only path.

I considered finding the lowest visible row by checking each control's Visible property instead of passing the row in. That does not work before the dialog is shown. The Visible getter of a child reports false while its parent form is hidden, and the Set methods run before ShowDialog. So each Set method names its own row: mtxt2, mtxt3 or cbo1. Since Set3 calls Set2 and Set4Combo calls Set3, the grows happen in increasing order anyway. I also considered a counter of shown rows. The header comment says the form keeps no state of its own, and reading the current ClientSize gives the same result without a field.

With designer values the numbers come out like this. The constructor gives 26 + 6 + 23 + 7 = 62, so the buttons start at 32, just below the first box, which ends at 26. Set2 gives 52 + 36 = 88, Set3 gives 78 + 36 = 114, and Set4Combo gives 105 + 36 = 141, with the buttons at 111, six pixels under the 21 px combo. Calling Set3 after Set4Combo asks for 114, which is less than 141, so the height stays at 141 and the combo stays clear. Under the present lines, that same sequence goes back to an outer height of 155, and the buttons cover the combo.

The width also changes slightly in kind. Today the constructor forces an outer width of 288. From now on the client width of 272 from the designer is kept as it is, and only the height is touched. For a FixedSingle frame of ordinary thickness these describe about the same window. Keeping the client width means the 260 px right edge of the boxes, which setNarrow relies on, always sits inside the client area whatever the frame thickness.

Other comments need mending as well. The summary over the Set methods talks about 27 px per row. The Set2 comment says smaller calls shrink the form. The Set3 comment says the height is replaced on the next line. The Set4Combo summary mentions 187. The header should also say that the form grows to fit the rows. The InitializeComponent summary stays true, because only the constructor and the Set methods set the size.

Callers keep working unchanged. The main window calls Set2 right after construction and then fills Label2, Textbox2 and the max lengths. Other callers set labels or read texts through the properties, and some call Aktualizuj_Elementy_Okna. None of them depends on the exact pixel heights, only on the rows being usable.

A test should construct the dialog and check ClientSize.Height after each step: 62 after construction, then 88, 114 and 141 after Set2, Set3 and Set4Combo. It should also check that Set2 or Set3 after Set4Combo leaves the height at 141. In every state, button_ojw_OK.Top must be at least the Bottom of the lowest row that a Set call has revealed. Setting the size before the handle exists relies on anchor layout running without a handle, just as the present constructor already does.

@@ -1,8 +1,9 @@
 /*
  * Collects one to three free-text values and an optional list choice in a small dialog. The caller
  * builds it with the two button captions and sets the caption, labels, texts and list through the
- * properties. It then calls one of the Set methods to reveal more rows, calls setNarrow to shrink
- * the boxes if wanted, and shows the dialog. After it closes, the same properties read the entered
+ * properties. It then calls one of the Set methods to reveal more rows, and the form grows to fit
+ * them without ever shrinking. It calls setNarrow to shrink the boxes if wanted, and shows the
+ * dialog. After it closes, the same properties read the entered
  * values back. The properties pass straight through to the controls, so the form keeps no state of
  * its own.
  */
@@ -113,9 +114,10 @@
             button_ojw_anuluj.Text = anuluj;
             button_ojw_OK.Text = ok;
 
-            // A height of 101 shows only the first row. The buttons are anchored bottom-left, so
-            // they follow the bottom edge as the form grows or shrinks.
-            Size = new Size(288, 101);
+            // Only the first row shows at first. The buttons are anchored bottom-left, so they
+            // follow the bottom edge. The height is measured from the controls and set on the
+            // client area, so the frame of the window does not change where the buttons land.
+            ClientSize = new Size(ClientSize.Width, HeightBelow(textBox_ojw));
         }
         //===========================================================================
                             //METODA AKTUALIZUJĄCA
@@ -124,14 +126,35 @@
         {
         }
         /// <summary>
-        /// Call these after the constructor, since it sets the height. Each row adds about 27 px,
-        /// matching the 26 px spacing of the boxes.
+        /// Client height that puts the buttons below the given row, keeping the gap between the
+        /// first two boxes and the margin the buttons keep to the bottom edge. Both are read from
+        /// the controls, so they follow any scaling of the form.
+        /// </summary>
+        private int HeightBelow(Control lowestRow)
+        {
+            // The buttons are anchored to the bottom, so this margin is the same at any height.
+            int bottomMargin = ClientSize.Height - button_ojw_OK.Bottom;
+            int rowGap = mtxt2.Top - textBox_ojw.Bottom;
+            return lowestRow.Bottom + rowGap + button_ojw_OK.Height + bottomMargin;
+        }
+        /// <summary>
+        /// Grows the form so the buttons sit below the given row. It never shrinks it, so rows
+        /// shown by an earlier Set call stay clear of the buttons.
+        /// </summary>
+        private void GrowToRow(Control lowestRow)
+        {
+            int needed = HeightBelow(lowestRow);
+            if (needed > ClientSize.Height) {
+                ClientSize = new Size(ClientSize.Width, needed);
+            }
+        }
+        /// <summary>
+        /// Call these after the constructor, since it sets the height for the first row. Each
+        /// call only grows the form, so they may come in any order.
         /// </summary>
         public void Set2()
         {
-            // Heights are absolute, not added, so the last Set call decides the size. A smaller
-            // call after a larger one shrinks the form while the rows already shown stay visible.
-            Size = new Size(288, 128);
+            GrowToRow(mtxt2);
 
             label2.Visible = true;
             mtxt2.Visible = true;
@@ -139,22 +162,22 @@
 
         public void Set3()
         {
-            // Set2 runs first so the second row is shown as well. Its height is replaced on the
-            // next line.
+            // Set2 runs first so the second row is shown as well. The form then grows to the
+            // third row.
             Set2();
-            Size = new Size(288, 155);
+            GrowToRow(mtxt3);
 
             label3.Visible = true;
             mtxt3.Visible = true;
         }
         /// <summary>
-        /// Runs Set3 and Set2 first. Their heights are overwritten, ending at 187 so the 21 px
-        /// combo fits.
+        /// Runs Set3 and Set2 first, then grows the form to the bottom of the combo, which is
+        /// taller than the boxes.
         /// </summary>
         public void Set4Combo()
         {
             Set3();
-            Size = new Size(288, 187);
+            GrowToRow(cbo1);
 
             label4.Visible = true;
             cbo1.Visible = true;
